The hex landscape is always 10×10 tiles. The counts are private constants, and the grid UV remapping divides by hard-coded 7.75 and 10.5, which only fit that size. The two counts are also used crosswise: the loops and the tile array swap them, which works only while they are equal. A comment even admits this. We want the number of columns and rows to be settable from the inspector. Non-square grids must work, and every tile's shadow footprint must still land inside the masks. The default 10×10 landscape must come out exactly as it does now.

Today the grid size lives in `private const int COUNT_X = 10, COUNT_Y = 10`, and three places use those constants. `Start` allocates `hexObjects = new HEX_CLASS[COUNT_X, COUNT_Y]`. The build loop runs `i` up to `COUNT_X` and `j` up to `COUNT_Y`, then stores into `hexObjects[j,i]`. `drawShadows` repeats that same loop shape. The comment on `hexObjects` says it outright: indexing is `[column j, row i]`, and it only works because the two counts are equal. If `COUNT_Y` were larger than `COUNT_X`, `hexObjects[j,i]` would index past the first dimension.

In the loop, `j` picks the x position (`offset.x = j * 1.5f`) and `i` picks the z position (`offset.z += i * 1.73f`). So `j` really is the column and `i` the row. Each loop uses the other axis's constant as its bound, so the names just happen to be crossed.

The second dependency is in `randomColors`. Each tile's UVs are remapped with `GRID_Y = (oldUV[i].y + offsetForX + pozY) / 10.5f` and `GRID_X = (oldUV[i].x + pozX * 0.75f) / 7.75f`. These divisors are the grid extent in tile units for a 10×10 grid. Vertically the stagger adds half a row, giving 10 + 0.5. Horizontally columns advance 0.75 of a tile width, and the last one adds a full tile, giving 9 × 0.75 + 1 = 7.75. Any other count leaves the UVs either short of 1 or past it. `drawShadows` reads these remapped UVs through `getUVBounds` and draws footprints into the 128-pixel masks. Past 1 means `UVtoPixel` clamps to 128 and `colorSetPixel` drops the writes, so edge tiles lose their shadows.

So making the size configurable takes three things. The counts must become instance fields. The loops and the array must agree on which is the column and which is the row. The two divisors must come from the counts instead of being literals. I'll name the fields `columns` and `rows` rather than keep the X/Y names. They are public and show in the inspector, and the crossed X/Y naming is exactly what caused the confusion. Both default to 10, and `MonoBehaviour` field initialisers run on `AddComponent`. So a generator built in code, with only `hexes`, `button`, `road`, `lightColor` and `materialsHex` set, still gets a 10×10 grid and the same two textures on `materialsHex[0]` and `[1]`.

The array becomes `new HEX_CLASS[columns, rows]`. The loops run `i < rows` and `j < columns`, and `hexObjects[j,i]` stays as it is. It is now `[column, row]` in both meaning and size, so the comment can drop its caveat. The outer-ring test that picks a random prefab becomes `i < 2 || i >= rows-2 || j < 2 || j >= columns-2`. With defaults that is the same condition as before, because both old constants were 10.

For the UVs I'll compute `gridWidth = (columns - 1) * 0.75f + 1f` and `gridHeight = rows + 0.5f` once per call, just after `oldUV` is read, and divide by them. With defaults they come out at exactly 7.75 and 10.5, which are the old literals. So the existing example still holds: column 2, row 3, uv (0.5, 0.5) goes to (2.0 / 7.75, 4.0 / 10.5) ≈ (0.258, 0.381). The comment keeps that example but now says it is for the default grid, and it explains where the two extents come from.

A non-square case shows the difference. Take 12 columns and 8 rows, and the tile at column 11, row 7, with local uv (0.5, 0.5). Column 11 is odd, so `offsetForX` stays 0. Under the old divisors the tile would map to (8.75 / 7.75, 7.5 / 10.5) ≈ (1.129, 0.714). Its footprint would fall off the right edge of the mask, and the top 2 rows' worth of UV space would sit unused. Under the new divisors gridWidth is 9.25 and gridHeight is 8.5, so the tile maps to (8.75 / 9.25, 7.5 / 8.5) ≈ (0.946, 0.882). The grid then fills 0..1 on both axes, as long as the prefab UVs themselves stay within 0..1. They probably do, since the old constants were derived under that assumption.

Zero or negative counts are the remaining edge case. A zero-length dimension in `new HEX_CLASS[0, n]` is legal, but it would build no tiles and draw empty masks. `columns = 0` would also make gridWidth 0.25, a meaningless extent. I'll raise both counts to at least 1 at the top of `Start`. I'll also add an `OnValidate` that does the same, so the inspector can't hold a bad value in the first place. `OnValidate` only runs in the editor, so the clamp in `Start` is what protects a generator configured from code.

With one column, gridWidth is 1 and the x UVs pass through unchanged. With one row, gridHeight is 1.5, which still leaves room for the half-row stagger of column 0. With fewer than four rows or columns every tile counts as outer ring, which the existing condition already handles.

I'm deliberately not touching `offsetToZero`. It stays (-10, 0, -10), and the grid still grows from that corner into +x and +z. Re-centring it on the counts would move the default landscape relative to the buttons and roads placed just above. It would also change what a 10×10 scene looks like, and that must stay identical.

I'm also leaving the mask resolution at 128. A larger grid spreads the same 128 pixels over more tiles, so each footprint gets smaller. The fixed `shadowBlur(3)` and `boxBlur(2)` then cover relatively more of each tile. That is a quality trade-off, not a correctness bug, and making the resolution configurable would touch nearly every pixel helper. It belongs in a separate change.

Another option would be to keep the constants and just fix the divisors. But then the inspector still couldn't change the size, and that is the whole point. I could also keep the X/Y names and only fix their use in the loops. But `columns` and `rows` match the `[column j, row i]` convention the `hexObjects` comment already uses, so the names and the indexing finally agree. `COUNT_X` and `COUNT_Y` are private, so nothing outside the class can depend on them, and removing them is safe.

The header comment describes "a 10×10 staggered hex grid" and a UV space whose size is implied to be fixed, so it needs updating too. It will say the grid is columns × rows, 10×10 by default, and that the UV space is sized from those counts. The `hexObjects` comment loses its "only works because" sentence. `IMAGE_DIMENSIONS` stays a constant, with its own comment unchanged.

A test should pin down three things. First, a default generator still produces the textures assigned to `materialsHex`, as the existing test checks. Second, a non-square generator, say 12 columns and 8 rows, runs `Start` without throwing, and `hexObjects` is sized [12, 8]. Third, for a tile at the last column and last row, every remapped UV lies within 0..1. A count of 0 should come out as 1 after `Start` and produce a single-tile grid.

@@ -1,8 +1,9 @@
 /*
  * Builds a small hex-tile landscape at startup and bakes its lighting and shadows. It places three
- * buttons with roads and records a light point above each button. It fills a 10×10 staggered hex
- * grid, and for each tile randomColors bakes those lights into vertex colors and remaps the UVs
- * into one grid-wide UV space. From the tiles' UV footprints it then draws two 128×128 shadow
+ * buttons with roads and records a light point above each button. It fills a staggered hex grid of
+ * columns × rows tiles (10×10 by default), and for each tile randomColors bakes those lights into
+ * vertex colors and remaps the UVs into one grid-wide UV space sized from those counts. From the
+ * tiles' UV footprints it then draws two 128×128 shadow
  * masks into the shared tmpColors buffer, smears and blurs them, saves them as PNGs and assigns
  * them to materialsHex. Lights must exist before the tiles are made, and hexObjects must be filled
  * before the masks are drawn.
@@ -25,16 +26,29 @@
     /// IMAGE_DIMENSIONS is the side of each square mask, so tmpColors holds 128 × 128 = 16384
     /// pixels indexed x + y * 128.
     /// </summary>
-    private const int COUNT_X = 10, COUNT_Y = 10, IMAGE_DIMENSIONS = 128;
-    /// <summary>
-    /// Indexed [column j, row i]. This only works because COUNT_X equals COUNT_Y.
+    private const int IMAGE_DIMENSIONS = 128;
+    /// <summary>
+    /// Number of hex columns, placed 1.5 apart along x. Defaults to 10 and is raised to at least 1.
+    /// </summary>
+    public int columns = 10;
+    /// <summary>
+    /// Number of hex rows, placed 1.73 apart along z. Defaults to 10 and is raised to at least 1.
+    /// The grid need not be square; the UV space is scaled from both counts.
+    /// </summary>
+    public int rows = 10;
+    /// <summary>
+    /// Indexed [column j, row i] and sized [columns, rows].
     /// </summary>
     HEX_CLASS[,] hexObjects;
     Color[] firstShadows;
     Color[] newFakeT;
 
     void Start() {
-        hexObjects = new HEX_CLASS[COUNT_X, COUNT_Y];
+        // A grid needs at least one tile each way; zero or negative counts would build no tiles
+        // and give a meaningless grid UV extent.
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+        hexObjects = new HEX_CLASS[columns, rows];
         Vector3 offsetToZero = new Vector3(-10, 0, -10);
 
         lighsPoz = new List<Vector3>();
@@ -55,8 +69,9 @@
         }
 
 
-        for (int i = 0; i <COUNT_X;i++) {
-            for (int j = 0; j < COUNT_Y; j++) {
+        // i is the row (z position) and j the column (x position).
+        for (int i = 0; i < rows; i++) {
+            for (int j = 0; j < columns; j++) {
                 Vector3 offset = new Vector3(0f,0f,0f);
                 // Even columns shift half a row (0.865 = 1.73 / 2) so the hexes interlock. Columns
                 // are 1.5 apart on x and rows 1.73 apart on z.
@@ -70,7 +85,7 @@
                 // Only the outer two rings and columns get a random prefab index, from
                 // Floor(Random.value * 3). Inner cells always use prefab 0, and drawShadows treats
                 // that index as a height level.
-                if (i < 2 || i >= COUNT_X-2 || j < 2 || j >= COUNT_Y-2) {
+                if (i < 2 || i >= rows-2 || j < 2 || j >= columns-2) {
                     size = (int) Mathf.Floor (Random.value * 3);            
                 }
                 GameObject o = Instantiate(hexes[size],offset + offsetToZero
@@ -120,6 +135,14 @@
     }
 
 
+    /// <summary>
+    /// Keeps the inspector from holding a grid with no columns or rows.
+    /// </summary>
+    void OnValidate() {
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+    }
+
     void removeFirstShadows() {
         for (int i = 0; i < IMAGE_DIMENSIONS; i++) {
             for (int j = 0; j < IMAGE_DIMENSIONS; j++) {
@@ -135,8 +158,8 @@
     /// max of that tile's UVs.
     /// </summary>
     void drawShadows(int LEVEL) {
-        for(int i = 0; i < COUNT_X; i++) {
-            for (int j = 0; j < COUNT_Y; j++) {
+        for(int i = 0; i < rows; i++) {
+            for (int j = 0; j < columns; j++) {
                 if (hexObjects[j,i].size <= LEVEL)
                     continue;
                 BOUNDS bounds = getUVBounds(hexObjects[j,i].o.GetComponent<MeshFilter>().mesh.uv);
@@ -444,6 +467,9 @@
 
         //fixMesh 
         Vector2[] oldUV = mesh.uv ;
+        // Grid UV extent in tile units: 7.75 by 10.5 for the default 10×10 grid.
+        float gridWidth = (columns - 1) * 0.75f + 1f;
+        float gridHeight = rows + 0.5f;
 
         for (int i = 0; i < vertices.Length; i++) {
             colors[i] = Color.black;
@@ -469,10 +495,12 @@
                 offsetForX = 0.5f;
 	
             // Maps the tile's local UVs into a shared grid space, matching the half-row stagger of
-            // even columns. Example: column 2, row 3, uv (0.5, 0.5) gives (2.0 / 7.75, 4.0 / 10.5)
-            // ≈ (0.258, 0.381).
-            GRID_Y = (oldUV[i].y + offsetForX + pozY) / 10.5f;
-	        GRID_X = (oldUV[i].x + pozX * 0.75f) / 7.75f;
+            // even columns. The grid spans rows + 0.5 tile heights (the stagger adds half a row)
+            // and (columns - 1) * 0.75 + 1 tile widths, so tile UVs in 0..1 land within 0..1 for
+            // any grid size. Example on the default 10×10 grid: column 2, row 3, uv (0.5, 0.5)
+            // gives (2.0 / 7.75, 4.0 / 10.5) ≈ (0.258, 0.381).
+            GRID_Y = (oldUV[i].y + offsetForX + pozY) / gridHeight;
+	        GRID_X = (oldUV[i].x + pozX * 0.75f) / gridWidth;
             oldUV[i] = new Vector2(GRID_X,GRID_Y);
 
         }
